The frame-receiving path in CSocket is written in dated, roundabout ways. Finished frames sit in an untyped collection: each one is cast back on the way out, and taking the oldest shifts every element left. Reading a frame's body uses two near-identical branches, each filling a throwaway buffer and then copying it into the frame. The header check nests the real work inside an if and ends in an else that only returns. I want this path to read plainly, with typed first-in-first-out hand-off and one read step, while keeping exactly the same framing, ordering and results for callers.

Today `receive` does its work in two stages, and both are harder to follow than they need to be. The first stage runs when `m_revCurrentSize` is zero. It checks `m_socket.Available >= 3` and nests the header read inside that check. The opposite case is an `else` that holds only a comment and a `return`. The happy path sits one level deeper than the rule it depends on, and a reader has to reach the end of the block to learn that fewer than three bytes means waiting.

The second stage is the body read. It splits on `m_socket.Available >= m_revCurrentSize`. One branch allocates `buffer` of `m_revCurrentSize` bytes and the other allocates `buffer` of `iAvailable` bytes. Apart from that, both branches are the same four statements: receive into the temporary buffer, `Array.Copy` it into `m_收集包` at `m_i已收長度`, decrease the remaining size and advance the offset. The two branches differ only in how many bytes they ask for, and that number is simply the smaller of the available count and the missing count.

The temporary buffer is also unnecessary. `Socket.Receive(byte[], int, int, SocketFlags)` already takes an offset, and the file uses that overload for the header. The frame buffer `m_收集包` exists for the whole assembly, and `m_i已收長度` is exactly where the next bytes belong. Receiving straight into it removes one allocation and one copy per call, and it states the intent directly: fill the frame in place.

The frame is completed by an `if (m_revCurrentSize == 0)` with an `else { return; }`. That `else` is the last statement in the `try`, so the `return` does nothing. It only suggests that something else would otherwise follow.

The queue is the other outdated part. `m_queue` is an `ArrayList`, which predates generics. `addQueue` stores `ByteArray` values, and `getQueue` reads `m_queue[0]`, casts it back with `(ByteArray)`, then calls `RemoveAt(0)`. What the code means is first in, first out. `RemoveAt(0)` on a list shifts every remaining element down by one. That costs little while the queue is short, but it is the wrong tool, and the cast hides the element type from the compiler. A `Queue<ByteArray>` from `System.Collections.Generic` expresses the intent, keeps arrival order and needs no cast. `ArrayList` is the only reason for `using System.Collections;`, so that import becomes `using System.Collections.Generic;`.

Another option would be to keep `ArrayList` and only tidy the read. Or I could use `List<ByteArray>` and keep indexing with `RemoveAt(0)`. A generic list would remove the cast, but it would keep the positional removal and would still not say "queue". `Queue<T>` is the type whose operations match what `addQueue` and `getQueue` do. `clearQueue` calls `Clear()`, which exists on both types, so that method stays as it is.

For the body read, I could also keep the two branches and only drop the temporary buffers. That would still leave the duplication, and the duplication is what makes readers compare both sides for a difference that is only a count. `Math.Min(m_socket.Available, m_revCurrentSize)` is the count the branches computed by hand. `Math` comes from `System`, which is already imported.

For the header, I invert the test into an early `return` when `m_socket.Available < 3`. The Chinese comment about waiting for the next update moves onto that guard. The header read then runs unindented and keeps its own comments. The explanatory comment about reading at most the missing bytes stays true. The sentence about a split frame being "copied in at m_i已收長度" is no longer accurate, so I reword it to say the bytes go straight into `m_收集包` at that offset.

Here is an example with the header bytes 0x00 0x01 0x2C, which give a size of 300. Suppose 120 body bytes are available on the first poll. In the present code the `else` branch allocates a 120-byte buffer, receives 120 bytes and copies them to offset 0, which leaves `m_revCurrentSize` at 180 and `m_i已收長度` at 120. In the new code `Math.Min(120, 300)` is 120, so 120 bytes land directly at offset 0 and the counters reach the same values. Suppose the next poll finds 250 bytes available. The present code takes the first branch, receives 180 bytes into a temporary buffer and copies them to offset 120. The new code asks for `Math.Min(250, 180)`, which is 180, at offset 120. In both cases the remaining 70 bytes stay in the socket for the next frame, `m_revCurrentSize` reaches zero, and one `ByteArray` is built from `m_收集包` and queued.

A header of zero behaves the same as before. `m_revCurrentSize` stays zero, `m_收集包` becomes an empty array, and the `m_revCurrentSize > 0` condition skips the body block, so nothing is queued. The next poll treats the following bytes as a new header. The requested count can never be zero inside the block, because both `Available` and `m_revCurrentSize` are positive there. Offset plus count can never exceed the frame buffer, because `m_i已收長度 + m_revCurrentSize` always equals the frame length. If `Receive` throws, the `catch` still sets `m_bConnected` to false, as it does now. With the temporary buffer gone, a throwing call may have written into `m_收集包`, but the connection is already marked lost, so that frame is never completed.

The packet hand-off keeps `new ByteArray()` followed by `AddRange(m_收集包)`. That copies the frame into the queued object, and the next header allocates a fresh `m_收集包` anyway, so queued frames never share storage with assembly. `lastRecvTime` is still set at the same moment.

`getQueue` keeps its contract. It returns null when the queue is empty, otherwise the oldest frame with `position` reset to 0. The lock on `L_Queue` in `addQueue`, `getQueue` and `clearQueue` stays, because the generic queue is no more thread-safe than `ArrayList`. The networking layer polls `onSocketRev` and drains frames with `getQueue`, treating the result as a `ByteArray`. Since the return type and null-on-empty behaviour are unchanged, nothing there needs to change. The public members `closeSocket`, `release`, `connect`, `send` and `isConnected` are not touched.

A test should feed a fake stream in uneven chunks: a 300-byte frame delivered as 120 bytes and then 250 bytes, where the extra 70 bytes start the next frame. It should check that exactly one 300-byte frame with the original contents comes out first, and then the next frame once its bytes arrive. It should also check that a zero-length header queues nothing and does not disturb the following frame. Finally, it should confirm that several queued frames leave `getQueue` in arrival order, each with `position` 0, and that an empty queue yields null.

@@ -7,7 +7,7 @@
  * L_Socket serialises socket use and L_Queue guards the queue.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -16,7 +16,7 @@
 {
     private Socket m_socket;
     private bool m_bConnected;
-    private ArrayList m_queue = new ArrayList();
+    private Queue<ByteArray> m_queue = new Queue<ByteArray>();
     private int m_revCurrentSize;
     private object L_Queue = new object();
     private object L_Socket = new object();
@@ -143,49 +143,33 @@
             // bytes have arrived, so a partial header stays in the socket until a later call.
             if (m_revCurrentSize == 0)
             {
-                if (m_socket.Available >= 3)
-                {
-                    //先拿封包長度
-                    byte[] header = new byte[3];
-                    m_socket.Receive(header, 0, 3, SocketFlags.None);
-                    // Header bytes are big-endian: 0x00 0x01 0x2C gives 300. A header of zero
-                    // leaves the size at zero, so the block below is skipped and no frame is
-                    // queued.
-                    m_revCurrentSize = (header[0] << 16) + (header[1] << 8) + header[2];
-                    m_i已收長度 = 0;
-                    m_收集包 = new byte[m_revCurrentSize];
-                }
-                else
-                {
-                    //不到三Byte繼續等待下次更新
+                //不到三Byte繼續等待下次更新
+                if (m_socket.Available < 3)
+                {
                     return;
                 }
+
+                //先拿封包長度
+                byte[] header = new byte[3];
+                m_socket.Receive(header, 0, 3, SocketFlags.None);
+                // Header bytes are big-endian: 0x00 0x01 0x2C gives 300. A header of zero
+                // leaves the size at zero, so the block below is skipped and no frame is
+                // queued.
+                m_revCurrentSize = (header[0] << 16) + (header[1] << 8) + header[2];
+                m_i已收長度 = 0;
+                m_收集包 = new byte[m_revCurrentSize];
             }
 
             if (m_revCurrentSize > 0 && m_socket.Available > 0)
             {
                 //收取封包
-                byte[] buffer;
                 // Each call reads at most the bytes still missing, so bytes of the next frame stay
-                // in the socket. A frame split over several calls is copied in at m_i已收長度 until it
-                // is complete.
-                if (m_socket.Available >= m_revCurrentSize)
-                {
-                    buffer = new byte[m_revCurrentSize];
-                    int iReceived = m_socket.Receive(buffer, 0, m_revCurrentSize, SocketFlags.None);
-                    Array.Copy(buffer, 0, m_收集包, m_i已收長度, iReceived);
-                    m_revCurrentSize -= iReceived;
-                    m_i已收長度 += iReceived;
-                }
-                else
-                {
-                    int iAvailable = m_socket.Available;
-                    buffer = new byte[iAvailable];
-                    int iReceived = m_socket.Receive(buffer, 0, iAvailable, SocketFlags.None);
-                    Array.Copy(buffer, 0, m_收集包, m_i已收長度, iReceived);
-                    m_revCurrentSize -= iReceived;
-                    m_i已收長度 += iReceived;
-                }
+                // in the socket. The bytes go straight into m_收集包 at m_i已收長度, so a frame split
+                // over several calls is filled in place until it is complete.
+                int iWanted = Math.Min(m_socket.Available, m_revCurrentSize);
+                int iReceived = m_socket.Receive(m_收集包, m_i已收長度, iWanted, SocketFlags.None);
+                m_revCurrentSize -= iReceived;
+                m_i已收長度 += iReceived;
 
                 // At most one frame is finished per call.
                 if (m_revCurrentSize == 0)
@@ -195,10 +179,6 @@
                     addQueue(packet);
                     lastRecvTime = DateTime.Now;
                 }
-                else
-                {
-                    return;
-                }
             }
         }
         catch
@@ -223,7 +203,7 @@
     {
         lock (L_Queue)
         {
-            m_queue.Add(bt);
+            m_queue.Enqueue(bt);
         }
     }
 
@@ -235,10 +215,9 @@
             {
                 return null;
             }
-            ByteArray rtn = (ByteArray)m_queue[0];
+            ByteArray rtn = m_queue.Dequeue();
             // Resets the read position so the caller parses from the frame's first byte.
             rtn.position = 0;
-            m_queue.RemoveAt(0);
             return rtn;
         }
     }
